When the dialog is locked, the A/D converter, integration time and pulse averaging panes are simply greyed out, while Close stays enabled. Nothing in the dialog tells the user that the settings are locked on purpose, so a greyed dialog can look broken. Callers also have no way to ask whether the dialog is currently locked.

When locked, the dialog should show a short notice just above Close saying that the settings cannot be changed. It should grow to fit the notice and shrink back when unlocked. The notice must stay correctly placed when the pulse pane is shown or hidden, and the lock state should be readable by callers.

Today `Lock` and `Unlock` only flip `Enabled` on the three panes. They keep no state and change nothing else. Close is deliberately left enabled, and because it is both `AcceptButton` and `CancelButton`, Enter and Escape still dismiss a locked dialog. To the user, a locked dialog looks like a normal one with every control greyed. There is no explanation and no caption change. That is the gap I want to close.

The program already relies on locking in two ways. One editor locks the form straight after creating it. Another wires `form.Lock` and `form.Unlock` through `BindLock` as method invokers, so the dialog can flip state while it is open. Both entry points have to keep their signatures and keep disabling the panes exactly as now. The visible notice is something extra on top.

The file already has a pattern for a piece of UI that comes and goes: `Pulsed`. It keeps no flag. The pulse pane is either in `layoutPanel` or not, the getter asks `layoutPanel.Contains`, and the setter adds or removes the pane inside `SuspendLayout`/`ResumeLayout` in a try/finally, changing `ClientSize` by the pane's height. I will use the same pattern for a lock notice label. `Lock` puts it into the flow panel just above Close, and `Unlock` takes it out. A new `Locked` property reads `layoutPanel.Contains(label_Locked)`, and its setter forwards to `Lock` or `Unlock`. It behaves like `Pulsed` and cannot drift from what is on screen.

I considered keeping a bool field and toggling the label's `Visible`. A `FlowLayoutPanel` does skip invisible children. But the form would still need resizing, and the file already decided against a separate flag for `Pulsed`, so a second mechanism would be inconsistent. I also considered changing the caption `Text`. But the caption is set in the designer section and is probably what users recognise the window by, so I leave it alone.

The trickier part is ordering. The flow is top-down and follows the order of `layoutPanel.Controls`. At the moment `SetPulsed(true)` removes `button_Close`, adds the pulse pane and then adds Close again, so Close ends up last. With a notice that may sit between the panes and Close, that approach would put the pulse pane below the notice. The result would be A/D, integration time, notice, pulse, Close. So I change how the pulse pane goes back in. I add it, then move it with `Controls.SetChildIndex` to the index right after `integrationTimeSetupUI` (`GetChildIndex(integrationTimeSetupUI) + 1`). Whatever follows keeps its relative order, whether that is Close alone or notice and Close. This no longer needs to remove and re-add Close, so the comment explaining that step has to be rewritten.

The notice is placed the same way. I add it at the end, then call `SetChildIndex(label_Locked, GetChildIndex(button_Close))`. Right after the add, the label is last and Close is one before it. Moving the label to Close's index pushes Close back to last. So the notice always sits directly above Close, below whichever panes are present.

Sizing follows `SetPulsed`, with one difference. The panes have zero margins, but I want a little space between the last pane and the notice. I give the label a top margin of 8 and count `Height + Margin.Vertical` as its share of the dialog. With a 24-pixel label, that is 32. I put the sum in one small helper, so growing and shrinking use the same figure and a lock/unlock cycle returns exactly to the starting size.

Some concrete values, starting from the designer layout, which is 563x463 with the pulse pane present. Under the present lines, `Lock()` leaves the size at 563x463 and Close at y=423 (408 plus its top margin of 15). Under the new lines, `Lock()` makes it 563x495, with the notice at y=416 and Close at y=455. `Unlock()` returns it to 563x463. For a non-pulsed caller, `Pulsed = false` gives 563x399 as before. `Lock()` then gives 563x431, and setting `Pulsed = true` while locked gives 563x495 in the order A/D, integration time, pulse, notice, Close.

Repeated calls need the same guard `SetPulsed` already has. `BindLock` may well call `Lock` more than once in a row, and each call must not grow the dialog again. The `Contains` check before adding or removing handles that, just as it does for the pulse pane. `Lock` still disables the panes on every call, as today, so a pane a caller re-enabled by hand gets disabled again.

I build the label in a separate initialisation method called from the constructor after `InitializeComponent`, not inside the designer region. A control the designer creates but never parents would probably be dropped the next time the form is edited in the designer. The label's font matches Close (Tahoma 9), its width matches the panes (563), the text is centred and the colour is `SystemColors.GrayText`. All of these come from `System.Drawing` and `System.Windows.Forms`, which are already imported.

Disposal needs one addition. When the form is disposed, it disposes the controls it contains. While the dialog is unlocked, the label is not in any collection, so nobody would dispose it. In the `disposing` branch of `Dispose` I therefore dispose the label myself, but only when `layoutPanel` does not contain it, so a label that is still parented is not disposed twice. The same issue exists for a detached pulse pane, but that has nothing to do with locking, so I leave it as it is.

The header comment currently says Lock and Unlock only enable or disable the three panes. That becomes incomplete, so I extend it to mention the notice and the resize. The comment in `Lock` about Close staying enabled stays true, and I add a line saying the notice is shown. The comment in the hide branch of `SetPulsed`, which describes the unlocked designer sizes 463 to 399, remains accurate.

A test should pin down several things. `Lock` followed by `Lock` grows the client height by exactly 32 once. `Lock` then `Unlock` restores the original size. `Locked` reports false on a fresh form and true after `Lock`. Toggling `Pulsed` while locked keeps the notice immediately before Close, with the pulse pane immediately after the integration time pane. For an unlocked dialog, a test should also confirm that the control order and the 463/399 sizes from `Pulsed` are unchanged, because existing callers depend on exactly that.

@@ -3,7 +3,8 @@
  * pulse averaging count pane and a Close button top-down in a flow panel. Controllers bind to the
  * panes through the exposed properties. Pulsed shows or hides the pulse pane by adding it to or
  * removing it from the flow panel, and resizes the dialog by that pane's height. Lock and Unlock
- * enable or disable the three panes together.
+ * enable or disable the three panes together, and show or hide a short lock notice just above
+ * Close, resizing the dialog by the notice's height in the same way.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private ADConverterSetupUI				adConverterSetupUI;
 		private PulseAveragingCountSetupUI		pulseAveragingCountSetupUI;
 		private System.Windows.Forms.FlowLayoutPanel layoutPanel;
+		private System.Windows.Forms.Label		label_Locked;
 
 	//--------------------------------------------------------------------------------
 		public AdcIntegrationTimeSetupForm()
@@ -34,6 +36,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitializeLockNotice();
 		}
 	//--------------------------------------------------------------------------------
 		public IADConverterParamCollectionEditPane ADConverterSetupUI
@@ -61,14 +65,34 @@
 			set { SetPulsed(value); }
 		}
 	//--------------------------------------------------------------------------------
+		public bool Locked
+		{
+			// Like Pulsed, no separate flag is kept: the dialog counts as locked while the lock
+			// notice is in the flow panel.
+			get { return this.layoutPanel.Contains(this.label_Locked); }
+			set
+			{
+				if(value)
+				{
+					this.Lock();
+				}
+				else
+				{
+					this.Unlock();
+				}
+			}
+		}
+	//--------------------------------------------------------------------------------
 		public void Lock()
 		{
 			// The Close button is left enabled, so a locked dialog can still be dismissed. Close
 			// is both AcceptButton and CancelButton with DialogResult OK, so Enter and Escape also
-			// close it.
+			// close it. The lock notice tells the user why the panes are greyed out.
 			this.adConverterSetupUI.Enabled				= false;
 			this.integrationTimeSetupUI.Enabled			= false;
 			this.pulseAveragingCountSetupUI.Enabled		= false;
+
+			this.SetLockNotice(true);
 		}
 	//--------------------------------------------------------------------------------
 		public void Unlock()
@@ -76,6 +100,8 @@
 			this.adConverterSetupUI.Enabled				= true;
 			this.integrationTimeSetupUI.Enabled			= true;
 			this.pulseAveragingCountSetupUI.Enabled		= true;
+
+			this.SetLockNotice(false);
 		}
 	//--------------------------------------------------------------------------------
 		private bool GetPulsed()
@@ -94,12 +120,10 @@
 
 					try
 					{
-						// Close is taken out and added back after the pulse pane so it stays last
-						// in the top-down flow.
-						this.layoutPanel.Controls.Remove(this.button_Close);
-
+						// The pulse pane goes back directly below the integration time pane, so
+						// the lock notice, when shown, and Close stay last in the top-down flow.
 						this.layoutPanel.Controls.Add(this.pulseAveragingCountSetupUI);
-						this.layoutPanel.Controls.Add(this.button_Close);
+						this.layoutPanel.Controls.SetChildIndex(this.pulseAveragingCountSetupUI, this.layoutPanel.Controls.GetChildIndex(this.integrationTimeSetupUI) + 1);
 
 						// The dialog grows by the pane's height (64 in the designer), so the panes
 						// above keep their size.
@@ -133,6 +157,72 @@
 					}
 				}
 			}
+		}
+	//--------------------------------------------------------------------------------
+		private void SetLockNotice(bool value)
+		{
+			if(value)
+			{
+				// Acting only on a real change keeps repeated Lock calls from growing the dialog
+				// twice.
+				if(!this.layoutPanel.Contains(this.label_Locked))
+				{
+					this.SuspendLayout();
+
+					try
+					{
+						// The notice is placed just above Close, below whichever panes are shown.
+						this.layoutPanel.Controls.Add(this.label_Locked);
+						this.layoutPanel.Controls.SetChildIndex(this.label_Locked, this.layoutPanel.Controls.GetChildIndex(this.button_Close));
+
+						this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.GetLockNoticeHeight());
+					}
+					finally
+					{
+						this.ResumeLayout();
+					}
+				}
+			}
+			else
+			{
+				if(this.layoutPanel.Contains(this.label_Locked))
+				{
+					this.SuspendLayout();
+
+					try
+					{
+						this.layoutPanel.Controls.Remove(this.label_Locked);
+
+						this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - this.GetLockNoticeHeight());
+					}
+					finally
+					{
+						this.ResumeLayout();
+					}
+				}
+			}
+		}
+	//--------------------------------------------------------------------------------
+		private int GetLockNoticeHeight()
+		{
+			// The notice's margin is counted too, so hiding it gives back exactly what showing it
+			// took (24 + 8 = 32 with the values below).
+			return this.label_Locked.Height + this.label_Locked.Margin.Vertical;
+		}
+	//--------------------------------------------------------------------------------
+		private void InitializeLockNotice()
+		{
+			// The notice is built here rather than in the designer section because it is kept out
+			// of the flow panel until the dialog is locked.
+			this.label_Locked = new System.Windows.Forms.Label();
+			this.label_Locked.AutoSize = false;
+			this.label_Locked.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label_Locked.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label_Locked.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.label_Locked.Name = "label_Locked";
+			this.label_Locked.Size = new System.Drawing.Size(563, 24);
+			this.label_Locked.Text = "Settings are locked and cannot be changed.";
+			this.label_Locked.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		}
 	//--------------------------------------------------------------------------------
 		/// <summary>
@@ -147,6 +237,13 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+
+				// The lock notice is only parented while the dialog is locked; when it is detached
+				// the form does not dispose it with its controls, so it is disposed here.
+				if(this.label_Locked != null && !this.layoutPanel.Contains(this.label_Locked))
+				{
+					this.label_Locked.Dispose();
 				}
 			}
 			base.Dispose(disposing);
